Deleting several ident values from a collection breaks down when the list handed to the delete command is not perfectly clean. One entry that is not an ident value makes creating the command throw, although execute and undo both tolerate such entries. The same ident value listed twice is added back twice on undo, and changing the list after the command is created changes what undo restores. Foreign entries and repeats should be ignored, and deletion, undo and the comment should all cover the same ident values, fixed when the command is created.

The command takes a list of VOdxElement, so the type of the parameter lets anything from the model in, including null entries. Three pieces of code then interpret that list separately: the loop that removes, the loop that adds back, and the code that builds the comment. They do not agree on what a valid entry is, and that disagreement is the root of the problem.

Execute and Undo each cast an entry with "as" and skip it when the result is null. Their comments even say so: such entries are skipped silently and the command still reports success. InitializeComment performs the same cast but calls GetBaseMember on the result straight away, in the single-entry case and in both halves of the loop. A foreign entry therefore ends in a NullReferenceException there.

The timing makes this worse than a wrong label. The constructor that receives the list calls InitializeComment right after storing it, so the exception leaves the constructor. The tolerant loops never get a chance to run, because the command object is never handed to the caller. The skipping in Execute and Undo is in effect only reachable if the foreign entry arrives after construction.

Take a collection parent and a list with an ident value whose base member is A, some other model element, and an ident value whose base member is B. Under the present lines the count is three, so the comment starts empty, the first pass writes "Ident Value 'A'", and the second pass dereferences null and throws. Under the new lines the stored list holds only the two ident values, the comment reads "Ident Value 'A', 'B'", and the removal loop goes over exactly those two.

The second weakness is repetition. If the same object stands in the list twice, the removal loop calls Remove for it twice, and the undo loop calls Add for it twice. What the second Remove does depends on the collection, probably nothing, but the second Add is a plain request to insert the value again. Delete followed by undo should leave the parent with what it had, and here it can leave one value too many. The comment also reads "Ident Value 'A', 'A'" today; with repeats ignored it reads "Ident Value 'A'".

The third is aliasing. The constructor keeps the caller's list as it is, and its own comment points out that Undo walks the same list. If the caller reuses that list, say by clearing it once the deletion is done, Undo finds nothing to add back and the values are lost to the user. An undoable command should not depend on an object that somebody else is free to alter in the meantime.

All three have one remedy: interpret the list once, on the way in, and store the outcome. I change mIdentValueList to hold VIdentValue and fill it from a small private helper, CollectIdentValues, which walks the given elements in order, drops whatever is not an ident value, drops an object it has already taken, and returns a fresh list. Execute, Undo and InitializeComment can then use the entries directly, and the compiler guarantees their type.

The obvious smaller alternative is a null check at each GetBaseMember call. That stops the exception, but it leaves a third copy of the filter, and it does nothing for repeats or for a list that changes later. Another option is to have Execute record what it removes and let Undo replay that record. It would solve the undo side, but the comment is built before Execute runs, so the filtering would still be needed a second time. Doing the work in the constructor covers every consumer at once.

For repeats I compare by reference instead of calling Contains. Contains relies on Equals, and if VIdentValue defines equality by content, two separate values with the same content would collapse into one and the second would never be deleted. Those are two members of the collection and both were asked for. Only the very same object listed twice counts as a repeat. The scan over the values already taken is quadratic, which is harmless for lists a person selects for deletion.

Order needs some care. The helper keeps the given order, so removal still runs from the first value to the last, and the undo loop still counts down from the end. For a list that contains only distinct ident values, the calls to Remove and Add are the same calls in the same sequence as now. The comment is the same as well: the first value gets the "Ident Value" prefix, and each later one is appended after a comma. With one value the loop starting at index one never runs, so the separate single-entry case is no longer needed.

Two boundary cases must not shift by accident. When no list is passed, the helper returns null instead of an empty list, so a missing list remains distinguishable from one without entries and any check for it still sees null. When a list contains nothing but foreign elements, the stored list is empty: the removal loop does nothing, as it effectively does now for such entries, and the comment is left unset because the count check around it fails. That is how an empty list is already treated, and I see no better text to invent for it.

There is one difference a caller could notice beyond the mended cases. Entries added to the list after the command has been created are no longer picked up. Today they would be deleted without appearing in the comment, unless the comment is regenerated, so relying on that seems unlikely, but the places that create this command still have to be checked for it. The constructor signature stays as it is, with a list of VOdxElement, so existing calls keep compiling.

I am deliberately not taking on a listed value that never belonged to the collection. Undo would still add it, and avoiding that needs a membership test or a result from Remove, whose contract I would first have to check. The comments that describe the old handling do have to follow, though: the summary at the top, the remark in the constructor about keeping the caller's list, and the remarks in both loops about skipping entries would otherwise be wrong or pointless.

A test should construct the command with a collection parent and a mixed list containing a null, a foreign element and two ident values, and check that construction succeeds, that the comment names just the two, and that execute followed by undo brings both back. A second should list one object twice and expect a single occurrence after undo. A third should clear the caller's list between execute and undo and still expect the values to return. Finally, two distinct values with the same base member should both be deleted, which pins down the comparison by reference.

@@ -5,6 +5,9 @@
  * the cleared single value in mOldIdentValue, and Undo repeats the same type tests to put it back
  * or re-add the listed values. Undo therefore depends on Execute having run first for the
  * single-value cases. InitializeComment builds the undo text from the same fields.
+ * The given list is reduced once, in the constructor, to the distinct ident values in it.
+ * Execute, Undo and InitializeComment all work on that private result, so foreign entries,
+ * repeats and later changes to the caller's list do not affect them.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -20,9 +23,10 @@
         #region Members
 
         /// <summary>
-        /// To store the deleted <see cref="VIdentValue"/>'s
-        /// </summary>
-        private readonly List<VOdxElement> mIdentValueList;
+        /// To store the deleted <see cref="VIdentValue"/>'s, each of them once.
+        /// Null, if no list was given.
+        /// </summary>
+        private readonly List<VIdentValue> mIdentValueList;
 
         /// <summary>
         /// To store the <see cref="VIdentValue"/> for restore.
@@ -71,8 +75,9 @@
         {
             mParent = iOdxElement;
 
-            // The caller's list is kept as is, not copied, and Undo walks the same list.
-            mIdentValueList = iIdentValueList;
+            // The caller's list is not kept: it may hold other elements or repeats, and it may
+            // change before Undo runs. Must be done before the comment is built.
+            mIdentValueList = CollectIdentValues(iIdentValueList);
 
             InitializeComment();
         }
@@ -118,14 +123,9 @@
                 // Remove all ident values
                 for (int i = 0; i < mIdentValueList.Count; i++)
                 {
-                    VIdentValue lIdentValue = mIdentValueList[i] as VIdentValue;
-
-                    // Entries that are not ident values are skipped silently, and the command
-                    // still reports success.
-                    if (lIdentValue != null)
-                    {
-                        (mParent as VIdentValueCollection).Remove(lIdentValue);
-                    }
+                    // The constructor has already left out repeats and entries that are not ident
+                    // values, so every entry here is a value to remove.
+                    (mParent as VIdentValueCollection).Remove(mIdentValueList[i]);
                 }
             }
             else { return false; }
@@ -167,14 +167,8 @@
                 // removed them in.
                 for (int i = mIdentValueList.Count - 1; i >= 0; --i)
                 {
-                    VIdentValue lIdentValue = mIdentValueList[i] as VIdentValue;
-
-                    // Entries that are not ident values were never removed, so they are skipped
-                    // here too.
-                    if (lIdentValue != null)
-                    {
-                        (mParent as VIdentValueCollection).Add(lIdentValue);
-                    }
+                    // Each value is in the list only once, so none is added back twice.
+                    (mParent as VIdentValueCollection).Add(mIdentValueList[i]);
                 }
             }
             else { return false; }
@@ -191,6 +185,38 @@
         public override void InitializeCommandName()
         {
             CommandName = "Delete";
+        }
+
+
+
+
+        /// <summary>
+        /// Reduces the given elements to the distinct <see cref="VIdentValue"/>'s among them.
+        /// </summary>
+        /// <param name="iElements">The elements handed over for deletion, may be null.</param>
+        /// <returns>A new list in the given order, or null if no list was given.</returns>
+        private static List<VIdentValue> CollectIdentValues(List<VOdxElement> iElements)
+        {
+            // A missing list stays missing, so Execute and Undo still refuse it.
+            if (iElements == null) { return null; }
+
+            List<VIdentValue> lIdentValues = new List<VIdentValue>();
+            for (int i = 0; i < iElements.Count; i++)
+            {
+                VIdentValue lIdentValue = iElements[i] as VIdentValue;
+
+                // Null entries and elements of another type are no ident values to delete.
+                if (lIdentValue == null) { continue; }
+
+                // Compares by reference: two ident values with equal content are still two values
+                // of the collection, but the same object listed twice is to be deleted once.
+                if (!lIdentValues.Exists(lKnown => object.ReferenceEquals(lKnown, lIdentValue)))
+                {
+                    lIdentValues.Add(lIdentValue);
+                }
+            }
+
+            return lIdentValues;
         }
 
 
@@ -220,30 +246,13 @@
             {
                 if (mIdentValueList != null && mIdentValueList.Count > 0)
                 {
-                    // With one entry, the text is that entry's base member, e.g. 'X' gives "Ident
-                    // Value 'X'".
-                    if (mIdentValueList.Count == 1)
+                    // Only the first entry gets the "Ident Value" prefix; later ones are appended
+                    // with a comma. For base members A, B and C this gives "Ident Value 'A', 'B',
+                    // 'C'", for a single X it gives "Ident Value 'X'".
+                    Comment = "Ident Value '" + mIdentValueList[0].GetBaseMember() + "'";
+                    for (int i = 1; i < mIdentValueList.Count; i++)
                     {
-                        Comment = "Ident Value '" + (mIdentValueList[0] as VIdentValue).GetBaseMember() + "'";
-                    }
-                    else
-                    {
-                        // Resetting to empty makes the first loop pass write the prefix.
-                        Comment = string.Empty;
-                        for (int i = 0; i < mIdentValueList.Count; i++)
-                        {
-                            // Only the first entry gets the "Ident Value" prefix; later ones are
-                            // appended with a comma. For base members A, B and C this gives "Ident
-                            // Value 'A', 'B', 'C'".
-                            if (string.IsNullOrEmpty(Comment))
-                            {
-                                Comment = "Ident Value '" + (mIdentValueList[i] as VIdentValue).GetBaseMember() + "'";
-                            }
-                            else
-                            {
-                                Comment = Comment + ", '" + (mIdentValueList[i] as VIdentValue).GetBaseMember() + "'";
-                            }
-                        }
+                        Comment = Comment + ", '" + mIdentValueList[i].GetBaseMember() + "'";
                     }
                 }
             }
